The QR element on the label canvas always shows one built-in sample text, so the designer cannot see how much room a code with realistic content takes. Its width and height are also wrong until the next paint: a new element reports a provisional size, and changing the error-correction level or magnification leaves the old one in place. Let callers set the sample through a TextoMuestraQR property, ignoring null or empty values, and keep the reported size matched to the current settings at all times. When the text cannot be encoded, show a visible mark instead of nothing.

Pintar assigns the literal "1234567890 ABCDEFG" to dispText and encodes it on every pass. The size of a QR code depends on the amount of data and on the error-correction level, so a fixed sample only tells the designer how large a code for those 18 characters is. Somebody who reserves space for a longer content gets a misleading picture, because nothing in the element lets the content vary.

The second weakness is where the size is calculated. The only lines that derive this.width and this.height from the rendered code are inside Pintar. The constructor fills in 297 and 121 times Factor, which is not even square, and the setters of NivelCorreccionErroresProp and Magnificacion store the new value and do nothing else. Anything that reads the size between such a change and the next paint gets a stale number. Selection and placement code probably does read it, although I have not confirmed that.

A concrete case makes this clear. The sample uses only digits, capitals and a space, so at the default level 3, which maps to M, it should fit the smallest QR symbol of 21 modules. With two quiet modules on each side that makes 25 modules, and at magnification 5 the code is 125 pixels wide, assuming that CodeWidth includes the quiet zone. The element becomes 126 by 126 after painting. If Magnificacion is then set to 2, the present setter leaves 126 in place until the next paint. With the new setter the size is 25 times 2 plus 1, so 51, as soon as the assignment returns.

The constructor shows the same gap. If Factor is 1, a new element with id 199 claims to be 297 by 121 and jumps to 126 by 126 on its first paint. I want it to be 126 by 126 from the start. I still keep the two provisional assignments ahead of the calculation, because they give the element a usable size if the encoding ever fails at that point.

The content becomes a field, textoMuestra, which starts with the same literal that Pintar uses today, and TextoMuestraQR exposes it. Balanza creates the element with an id and a model only, so the constructor signature has to stay as it is and the default has to produce the same drawing. A property therefore fits better than an extra constructor argument, and it sits naturally beside the level and the magnification, which are also set after construction.

The two existing setters silently ignore values they cannot use and keep the previous one. I follow that convention for the text: null or an empty string changes nothing. Throwing would make this property behave differently from its neighbours. Accepting an empty sample would serve no purpose, since there would be no content to preview.

Text that is too long is a different matter, and I do not reject it in the setter. Whether a text fits depends on the level as well, so a text that is accepted now can stop fitting when the level changes later. For example, 4000 digits fit the largest QR symbol at level M, which holds 5596 digits, but not at level H, which holds 3057. A check in the text setter would miss that order of events. It would also force callers to assign the properties in a particular sequence.

So the element has to cope with a text that does not encode at the current level. Today an exception from Encode ends in the empty catch of Pintar and the element simply vanishes from the canvas. That hardly matters while the text is fixed and short, but it becomes confusing once the text can vary. In the 4000-digit case at level 1, the present structure would draw nothing, whereas the new code draws a dashed frame with both diagonals at the element's position.

The mark uses the size the element already has, because there is no rendered code to measure. This is the last size that worked, or the provisional one if none has. It also takes the pen colour that Pintar has already chosen, so a selected element stays dark red or dark blue and can still be recognised as selected. The user can then shorten the text or choose a lower level, and the code returns on the next paint.

To avoid two versions of the size calculation, I split the work in Pintar into small private methods. IntentarCodificar encodes the current text and reports failure as false, CrearRenderer builds the renderer from the magnification, and AplicarTamano turns the matrix width into the element's size. ActualizarTamano combines them without a Graphics object, which is possible because SizeCalculator only needs the matrix width. Pintar calls the same methods, so the size that is reported and the size that is painted cannot drift apart.

I considered having the Width and Height getters calculate the size on demand. Those getters return the base values, and Pintar writes the width and height fields directly, so base code probably uses the fields without going through the properties. Calculating in the getters would then leave the fields stale and would encode a QR code on every read. Refreshing the fields whenever an input changes keeps both routes consistent and costs one encoding per accepted assignment.

ActualizarTamano keeps the same id check that the constructor and Pintar make, so an element with an id other than 199 keeps the size its base class gives it. Field initialisers run before the constructor body, which means that the text, the level and the magnification all have their defaults when the constructor asks for the size. The try block in IntentarCodificar covers only the encoding, and the outer catch in Pintar still swallows a failure while drawing, as it does today.

The visible differences are therefore limited. The size is correct earlier, the sample can be changed, and an unencodable text leaves a mark. With the default text, the painted code keeps its level, module size, quiet zone and position one pixel inside the element. TextoMuestraQR is marked Browsable(false) like its neighbours, so it does not appear in a property grid by itself, and a screen that offers it would be separate work. Whether saved designs should remember the text is also a separate question, because that would touch the stored format.

A test should create an element with id 199 and check that Width equals Height before any painting, and that painting onto a bitmap does not change either of them. It should set Magnificacion to 2 and see the smaller size immediately, then set a longer TextoMuestraQR and see the size grow. Assigning null or an empty string must leave both the text and the size unchanged. Finally, with 4000 digits at level 3 and then level 1, the size must stay at the level 3 value and the painted bitmap must contain the mark, not remain blank.

@@ -1,9 +1,11 @@
 /*
- * Draws a QR code element on the label canvas. Pintar always encodes the same sample text with
- * QRBarcodes, at the error-correction level set through NivelCorreccionErroresProp and with a
- * module size scaled by Magnificacion. It then resizes the element to the rendered code and draws
- * it one pixel inside the element's position. For element id 199 the constructor sets a
- * provisional size, which the first paint replaces.
+ * Draws a QR code element on the label canvas. Pintar encodes the sample text held in
+ * TextoMuestraQR with QRBarcodes, at the error-correction level set through
+ * NivelCorreccionErroresProp and with a module size scaled by Magnificacion, and draws the code
+ * one pixel inside the element's position. For element id 199 the size always follows the
+ * rendered code: it is worked out in the constructor, again whenever one of those three
+ * properties changes, and on every paint. A text that cannot be encoded keeps the last valid
+ * size and is shown as a crossed frame.
  */
 using System;
 using Barcodes;
@@ -35,6 +37,7 @@
         private int division;
         private float magnificacionCodBar = 5;
         private int nivelCorreccionErrores = 3;
+        private string textoMuestra = "1234567890 ABCDEFG";
         private bool reajustarSeleccionEan5;
 
         const int MODULE_SIZE_IN_PIXELS = 1;
@@ -57,7 +60,10 @@
                 int.TryParse(Convert.ToString(value), out tmp);
 
                 if (tmp >= 1 && tmp <= 4)
+                {
                     nivelCorreccionErrores = tmp;
+                    ActualizarTamano();
+                }
             }
         }
 
@@ -77,7 +83,30 @@
                 int.TryParse(Convert.ToString(value), out tmp);
 
                 if (tmp >= 2 && tmp <= 5)
+                {
                     magnificacionCodBar = tmp;
+                    ActualizarTamano();
+                }
+            }
+        }
+
+        [DisplayName("TextoMuestraQR")]
+        [Description("InfoTextoMuestraQR")]
+        [Category("Otros")]
+        [Browsable(false)]
+        public string TextoMuestraQR
+        {
+            get { return textoMuestra; }
+            set
+            {
+                // An empty text is ignored and the previous one is kept. The length is not checked
+                // here, because whether a text fits also depends on the error-correction level,
+                // which can change later.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    textoMuestra = value;
+                    ActualizarTamano();
+                }
             }
         }
 
@@ -117,6 +146,9 @@
             {
                 this.width = 297 * LN.Elementos.Elemento.Factor;
                 this.height = 121 * LN.Elementos.Elemento.Factor;
+
+                // The size above only remains if the sample text cannot be encoded.
+                ActualizarTamano();
             }
         }
 
@@ -126,8 +158,9 @@
 
         public override void Pintar(Graphics gr)
         {
-            // Everything below runs inside a catch-all, so a failure while encoding or drawing
-            // leaves the element unpainted for this pass and keeps its previous size.
+            // Everything below runs inside a catch-all, so a failure while drawing is ignored for
+            // this pass. A text that cannot be encoded does not get that far: it is detected
+            // first and marked on the canvas.
             try
             {
                 Color penColor = Color.Black;
@@ -145,33 +178,83 @@
 
                 if (this.idElemento == Convert.ToInt16(TIPO.QRCODE))
                 {
-                    string dispText;
-                    dispText = string.Empty;
-
-                    dispText = "1234567890 ABCDEFG";
-
-					QRBarcodes.QrEncoder encoder = new QRBarcodes.QrEncoder(ErrorCorrectionLevelQRCode(this.nivelCorreccionErrores));
-					QRBarcodes.QrCode qrCode = encoder.Encode(dispText);
-
-					// Each module is MODULE_SIZE_IN_PIXELS times the magnification, for example 1
-					// × 5 = 5 pixels, and the code has a two-module quiet zone.
-					SolidBrush penBrush = new SolidBrush(penColor);
-					QRBarcodes.GraphicsRenderer renderer = new QRBarcodes.GraphicsRenderer(new QRBarcodes.FixedModuleSize(Convert.ToInt32(MODULE_SIZE_IN_PIXELS * this.magnificacionCodBar), QRBarcodes.QuietZoneModules.Two), penBrush, Brushes.White);
-
-					var drawingSize = renderer.SizeCalculator.GetSize(qrCode.Matrix.Width);
-					// Width and height both take the rendered code width plus one. The element
-					// therefore stays square and follows the current level and magnification.
-					this.width = drawingSize.CodeWidth + 1;
-                    this.height = drawingSize.CodeWidth + 1;
-
-                    Point startPoint = new Point(this.x+1, this.y+1);
-
-					renderer.Draw(gr, qrCode.Matrix, startPoint);
-					penBrush.Dispose();
+                    QRBarcodes.QrCode qrCode;
+
+                    if (IntentarCodificar(out qrCode))
+                    {
+                        using (SolidBrush penBrush = new SolidBrush(penColor))
+                        {
+                            QRBarcodes.GraphicsRenderer renderer = CrearRenderer(penBrush);
+                            AplicarTamano(qrCode, renderer);
+
+                            Point startPoint = new Point(this.x + 1, this.y + 1);
+
+                            renderer.Draw(gr, qrCode.Matrix, startPoint);
+                        }
+                    }
+                    else
+                        PintarNoCodificable(gr, penColor);
                 }
             }
             catch
             {
+            }
+        }
+
+        // Encodes the sample text at the current level. Returns false when the text cannot be
+        // encoded, for example because it is too long for that level.
+        private bool IntentarCodificar(out QRBarcodes.QrCode qrCode)
+        {
+            qrCode = default(QRBarcodes.QrCode);
+
+            try
+            {
+                QRBarcodes.QrEncoder encoder = new QRBarcodes.QrEncoder(ErrorCorrectionLevelQRCode(this.nivelCorreccionErrores));
+                qrCode = encoder.Encode(this.textoMuestra);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private QRBarcodes.GraphicsRenderer CrearRenderer(SolidBrush penBrush)
+        {
+            // Each module is MODULE_SIZE_IN_PIXELS times the magnification, for example 1 × 5 = 5
+            // pixels, and the code has a two-module quiet zone.
+            int tamanoModulo = Convert.ToInt32(MODULE_SIZE_IN_PIXELS * this.magnificacionCodBar);
+
+            return new QRBarcodes.GraphicsRenderer(new QRBarcodes.FixedModuleSize(tamanoModulo, QRBarcodes.QuietZoneModules.Two), penBrush, Brushes.White);
+        }
+
+        private void AplicarTamano(QRBarcodes.QrCode qrCode, QRBarcodes.GraphicsRenderer renderer)
+        {
+            var drawingSize = renderer.SizeCalculator.GetSize(qrCode.Matrix.Width);
+
+            // Width and height both take the rendered code width plus one. The element therefore
+            // stays square and follows the current text, level and magnification.
+            this.width = drawingSize.CodeWidth + 1;
+            this.height = drawingSize.CodeWidth + 1;
+        }
+
+        // Brings the size up to date without painting. If the text cannot be encoded, the element
+        // keeps the size it had.
+        private void ActualizarTamano()
+        {
+            if (this.idElemento != Convert.ToInt16(TIPO.QRCODE))
+                return;
+
+            QRBarcodes.QrCode qrCode;
+
+            if (IntentarCodificar(out qrCode))
+            {
+                // The colour does not matter here, because the renderer is only used to measure.
+                using (SolidBrush penBrush = new SolidBrush(Color.Black))
+                {
+                    AplicarTamano(qrCode, CrearRenderer(penBrush));
+                }
             }
         }
 
@@ -193,6 +276,24 @@
             return eccLevel;
         }
 
+        // Marks the place of a code that cannot be encoded with a dashed frame and its two
+        // diagonals, in the same colour the code would have had.
+        private void PintarNoCodificable(Graphics gr, Color penColor)
+        {
+            Rectangle marco = new Rectangle(this.x + 1, this.y + 1, this.width - 2, this.height - 2);
+
+            gr.FillRectangle(Brushes.White, marco);
+
+            using (Pen pen = new Pen(penColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+
+                gr.DrawRectangle(pen, marco);
+                gr.DrawLine(pen, marco.Left, marco.Top, marco.Right, marco.Bottom);
+                gr.DrawLine(pen, marco.Right, marco.Top, marco.Left, marco.Bottom);
+            }
+        }
+
         /// <summary>
         /// Si la selección ha sido en un extremo, pero el ancho ha aumentado debido a la modificación de Ean5 hay
         /// que ajustar la selección para que los valores de podstición del codigo de barras sean los que eran.
